Addon issues can be found but never fixed. CheckIssues reports empty, duplicate and clashing addons, yet it never marks an issue as fixable. FixIssue either does nothing or throws. IsDuplicateItem is never set, and the clash flags can keep stale values after a duplicate is found.

Issues with an obvious remedy should become fixable and should say what the fix will do:

- an empty addon
- the later copy of an exact duplicate
- a disabled addon that only shadows an enabled copy of itself

Applying the fix should mark the addon for removal. Addons already marked for removal should no longer take part in issue checks.

Today CheckIssues clears IssueTitle and IssueDescription. It then walks through four checks: empty, invalid, duplicate, clash. It stops at the first that matches. None of these branches touches IsFixable, so fixability is whatever a caller last assigned. FixIssue returns when IsFixable is false and throws "Not yet implemented!" when it is true. The interface promises a fix, but there is no path by which an addon can ever be fixed. The flag properties are only half maintained as well. IsDuplicateItem has a private setter and is never assigned anywhere. The duplicate branch returns before CheckClashes runs, so HasClashingName and HasClashingPath keep whatever an earlier call left in them, as the comment there admits.

Some of these issues have a remedy that needs no human judgement. An empty addon carries nothing worth keeping, so removing it is the fix. An exact duplicate is also safe to fix: same name, disabled flag, path and command line compared case-insensitively. One copy can go and nothing is lost. The question is which copy. I keep the first one in the list and offer removal on the later ones. Otherwise both copies would offer to remove themselves, and fixing both would lose the addon entirely.

The clash check also hides one case with an obvious fix. IsDuplicateOf requires the Disabled strings to match, so two entries with the same Name, Path and CommandLine but Disabled "TRUE" on one and "False" on the other are not duplicates. They fall through to the clash check, where the matching name and path make them clash. The disabled one adds nothing, because the enabled copy launches the same program. Removing the disabled entry resolves its issue. The enabled entry still reports the clash but is not offered a fix, because removing it would change what actually runs.

Invalid addons, and clashes between genuinely different programs, stay unfixable. Someone has to decide which name or path is right.

The file does not edit documents directly. It exposes ToBeRemoved and ToBeDisabled, which the rest of the deployment code presumably acts on. So FixIssue should express its fix through ToBeRemoved rather than try to delete itself from a list it does not own. I keep the fix a private piece of state set during CheckIssues, alongside a public description. FixIssue then does exactly what the last check prepared and needs no new arguments.

That state is a private boolean for "fix by removal" plus a public FixDescription with a private setter, marked XmlIgnore like the other issue properties. The description gives a UI something to show next to the title. The message texts of existing issues stay as they are, and the existing tests compare IssueTitle against "This addon is empty!".

If a caller sets IsFixable to true on an addon with no prepared fix, FixIssue still throws the same "Not yet implemented!" exception. That case keeps behaving as today.

Once an addon is marked for removal, it must stop producing issues in its neighbours. Otherwise the kept copy would keep reporting the removed one as its duplicate forever.

I put that rule in IsDuplicateOf and IsInClashWith, next to the existing null and self checks. Both CheckDuplicates and CheckClashes then skip removed items without extra code. An addon that is itself ToBeRemoved reports no issue at all. It is going away, and reporting it as empty or duplicate again after the fix would be noise.

After a fix, IssueTitle stays until the next check. The other items need a fresh CheckIssues pass to drop their reports of the removed addon. I say this in the FixIssue summary rather than guess at the signature of IssuesCheckRequested to raise it.

CheckIssues now resets everything it owns at the start: the titles, the fix state, IsDuplicateItem and both clash flags. A second call on a changed list then reports only what it finds. The duplicate branch sets IsDuplicateItem to true. HasClashingName and HasClashingPath are false on that path because they were cleared above, so the stale-values comment has to be rewritten.

This changes behaviour in two visible ways. IsFixable is now overwritten on every check rather than left to the caller. Items flagged ToBeRemoved are ignored by both checks. Both differences are part of what the task asks for.

Finding the kept copy needs the position of this addon relative to its duplicates. CheckDuplicates gets an out parameter and tracks whether the loop has passed this instance, compared by reference. The first duplicate seen before that point is the kept copy, and this addon is the redundant one. If the loop reaches this instance first, no kept copy exists, and this addon is the one that survives.

If the addon is not in the list at all, the loop never passes it, so the first duplicate becomes the kept copy. I think that is right: an outside entry that repeats the list is the redundant one.

The foreach still casts every element to LaunchAddon, so a list holding other item types throws InvalidCastException exactly as before. The casting comment stays true.

For the clash fix, CheckClashes gets a matching out parameter. It records the first clashing item that passes a new IsDisabledCopyOf test: this addon is disabled, the other is not, and Name, Path and CommandLine all match. "Disabled" has to mean what ToString already shows as "[Disabled]", namely the trimmed-free string equal to "TRUE" ignoring case. So I lift that condition into a private IsDisabled helper and let ToString use it. Its output stays the same for every input.

One consequence follows from the exact comparison. " true " with spaces is not disabled there, and so it is not offered the fix either. Those two views stay consistent.

Two examples show the effect. Take a list holding A and then B, both with Name "X", Path "x.exe" and no Disabled or CommandLine.

Today both get "Duplicate addon!" and IsFixable stays false, so FixIssue does nothing on either. With the new lines, both get the same title and description and IsDuplicateItem true. A is not fixable and has a null FixDescription. B is fixable, with "Remove this addon and keep X (…)." naming A through its NameAndFolderType text. B.FixIssue sets B.ToBeRemoved and clears B's fix state. Checking A again then yields no issue, because IsDuplicateOf skips B.

Second example: C has Disabled "TRUE" and D has Disabled "False", with the same name and path. Both report "Clashing addon!" today and after. Only C becomes fixable by removal, with a description naming D.

Tests should pin down several things:

- An empty addon becomes fixable, and FixIssue marks it ToBeRemoved.
- Only the later of two duplicates is fixable.
- After fixing it and checking again, the first copy reports no issue.
- A disabled/enabled pair makes only the disabled one fixable.
- Invalid addons and plain name clashes stay unfixable.
- A stale HasClashingName is reset when a later check finds a duplicate.
- Setting IsFixable by hand without a check still makes FixIssue throw.

@@ -62,22 +62,44 @@
         /// </summary>
         [XmlIgnore]
         public bool IsFixable { get; set; }
+        /// <summary>
+        /// what FixIssue would do to the current issue, or null if it cannot fix it
+        /// </summary>
+        [XmlIgnore]
+        public string FixDescription { get; private set; }
+
+        /// <summary>
+        /// whether FixIssue resolves the current issue by marking this addon for removal
+        /// </summary>
+        private bool fixByRemoval;
 
         /// <summary>
         /// Reports at most one issue per call, checked in order: empty, invalid, duplicate, clash.
         /// The first match sets IssueTitle and stops, so a duplicate is never also reported as a
-        /// clash. An earlier issue is cleared first, so a second call on a changed list reports
-        /// only what it finds.
+        /// clash. All issue state is cleared first, so a second call on a changed list reports
+        /// only what it finds. Items marked ToBeRemoved take no part in the checks, and an addon
+        /// that is itself marked ToBeRemoved reports no issue.
+        /// When the issue can be fixed automatically, IsFixable is set and FixDescription says
+        /// how: an empty addon is removed, a later copy of a duplicate is removed while the first
+        /// copy in the list is kept, and a disabled addon that clashes with an enabled copy of
+        /// itself is removed. Invalid addons and other clashes are not fixable.
         /// </summary>
         public void CheckIssues(List<IDocumentItem> addons)
         {
             IssueTitle = null;
             IssueDescription = null;
+            ClearFix();
+            IsDuplicateItem = false;
+            HasClashingName = false;
+            HasClashingPath = false;
+            if (ToBeRemoved)
+                return;
             //Check emptiness of this addon
             if(IsEmpty())
             {
                 // An empty addon gets a title but no description.
                 IssueTitle = "This addon is empty!";
+                OfferRemoval("Remove this empty addon.");
                 return;
             }
             //Check validity of this addon
@@ -88,40 +110,78 @@
                 return;
             }
             //check duplicates
-            List<string> duplicates = CheckDuplicates(addons);
+            LaunchAddon keptCopy;
+            List<string> duplicates = CheckDuplicates(addons, out keptCopy);
             // A duplicate found here returns before the clash check, so IsInClashWith never runs
-            // for this addon and HasClashingName and HasClashingPath keep their earlier values.
+            // for this addon and HasClashingName and HasClashingPath stay false as cleared above.
             if (duplicates != null && duplicates.Count > 0)
             {
+                IsDuplicateItem = true;
                 string duplicatesJoined = string.Join(Environment.NewLine, duplicates);
                 IssueTitle = "Duplicate addon!";
                 IssueDescription = "This addon is duplicate of following addons:" +
                     $"{Environment.NewLine}{duplicatesJoined}";
+                // Only a later copy is offered removal; the first copy in the list is kept.
+                if (keptCopy != null)
+                    OfferRemoval("Remove this addon and keep " +
+                        keptCopy.ToString("NameAndFolderType") + ".");
                 return;
             }
             //check clashes between addons
-            List<string> clashingAddons = CheckClashes(addons);
+            LaunchAddon enabledCopy;
+            List<string> clashingAddons = CheckClashes(addons, out enabledCopy);
             if (clashingAddons != null && clashingAddons.Count > 0)
             {
                 string clashesJoined = string.Join(Environment.NewLine, clashingAddons);
                 IssueTitle = "Clashing addon!";
                 IssueDescription = "This addon is in conflict with following addons:" +
                     $"{Environment.NewLine}{clashesJoined}";
+                // A disabled addon whose enabled copy launches the same program adds nothing.
+                if (enabledCopy != null)
+                    OfferRemoval("Remove this disabled addon; " +
+                        enabledCopy.ToString("NameAndFolderType") + " launches the same program.");
                 return;
             }
             return;
         }
 
         /// <summary>
-        /// Does nothing while IsFixable is false; with IsFixable true it always throws.
+        /// Applies the fix prepared by the last CheckIssues call and does nothing while IsFixable
+        /// is false. A removal fix marks this addon ToBeRemoved and clears IsFixable and
+        /// FixDescription; IssueTitle and IssueDescription stay until the next check. Other items
+        /// that reported this addon should be checked again, as they now leave it out.
+        /// If IsFixable was set true without a prepared fix, it throws.
         /// </summary>
         public void FixIssue()
         {
             if (!IsFixable)
                 return;
-            throw new Exception("Not yet implemented!");
+            if (!fixByRemoval)
+                throw new Exception("Not yet implemented!");
+            ToBeRemoved = true;
+            ClearFix();
         }
         #endregion
+
+        /// <summary>
+        /// Clears any automatic fix prepared by an earlier check
+        /// </summary>
+        private void ClearFix()
+        {
+            IsFixable = false;
+            FixDescription = null;
+            fixByRemoval = false;
+        }
+
+        /// <summary>
+        /// Prepares removal of this addon as the automatic fix of the current issue
+        /// </summary>
+        private void OfferRemoval(string description)
+        {
+            IsFixable = true;
+            FixDescription = description;
+            fixByRemoval = true;
+        }
 
         /// <summary>
         /// Gets or sets name of LaunchAddon attribute
@@ -178,8 +238,7 @@
         {
             // Disabled is shown only when it equals "TRUE" ignoring case; any other text, or none,
             // shows nothing.
-            string isDisabled = (string.IsNullOrWhiteSpace(Disabled) || !Disabled.ToUpper().Equals("TRUE"))
-                ? null : " - [Disabled]";
+            string isDisabled = IsDisabled() ? " - [Disabled]" : null;
             string launchPath = string.IsNullOrWhiteSpace(Path) ? null
                 : $"{Environment.NewLine}Path: {Path}";
             string cmdLine = string.IsNullOrWhiteSpace(CommandLine) ? null
@@ -268,15 +327,24 @@
         }
 
         /// <summary>
+        /// Gets whether Disabled attribute equals "TRUE" regardless of case
+        /// </summary>
+        private bool IsDisabled()
+        {
+            return !string.IsNullOrWhiteSpace(Disabled) && Disabled.ToUpper().Equals("TRUE");
+        }
+
+        /// <summary>
         /// Gets whether current LaunchAddon instance has all relevant parameters EQUALS to specified item
         /// This is the condition where launch addon configuration is considered duplicate.
         /// </summary>
         private bool IsDuplicateOf(IDocumentItem item)
         {
             // Uses reference equality, so only the same instance is skipped. A separate object
-            // with equal values still counts as a duplicate.
+            // with equal values still counts as a duplicate. Items marked ToBeRemoved are skipped
+            // too, since they will not stay in the document.
             LaunchAddon other = item as LaunchAddon;
-            if (other == null || other == this)
+            if (other == null || other == this || other.ToBeRemoved)
                 return false;
             return NameMatchesWith(other.Name) &&
                 DisabledMatchesWith(other.Disabled) &&
@@ -285,17 +353,29 @@
 
         /// <summary>
         /// Checking for duplicate items in specified collection. Gets descriptions of found duplicates.
-        /// </summary>
-        private List<string> CheckDuplicates(List<IDocumentItem> addons)
+        /// keptCopy receives the first duplicate that comes before this instance in the collection,
+        /// or the first duplicate at all when this instance is not in it; it is null when this
+        /// instance is the first copy.
+        /// </summary>
+        private List<string> CheckDuplicates(List<IDocumentItem> addons, out LaunchAddon keptCopy)
         {
             List<string> duplicates = new List<string>();
+            keptCopy = null;
+            bool passedSelf = false;
             // The foreach casts every element to LaunchAddon, so the list must hold only
             // LaunchAddon items (or nulls); any other item type throws InvalidCastException.
             foreach (LaunchAddon item in addons)
             {
+                if (ReferenceEquals(item, this))
+                {
+                    passedSelf = true;
+                    continue;
+                }
                 if (item != null && IsDuplicateOf(item))
                 {
                     duplicates.Add(item.ToString("NameAndFolderType"));
+                    if (!passedSelf && keptCopy == null)
+                        keptCopy = item;
                 }
             }
             return duplicates;
@@ -307,7 +387,7 @@
         private bool IsInClashWith(IDocumentItem item)
         {
             LaunchAddon other = item as LaunchAddon;
-            if (other == null || other == this)
+            if (other == null || other == this || other.ToBeRemoved)
                 return false;
             bool clashingName = NameMatchesWith(other.Name);
             bool clashingPath = PathMatchesWith(other.Path);
@@ -323,10 +403,13 @@
 
         /// <summary>
         /// Checking for clashing items in specified collection. Gets descriptions of found conflicts.
-        /// </summary>
-        private List<string> CheckClashes(List<IDocumentItem> addons)
+        /// enabledCopy receives the first clashing item that is an enabled copy of this disabled
+        /// instance, matching it in Name, Path and CommandLine; otherwise it is null.
+        /// </summary>
+        private List<string> CheckClashes(List<IDocumentItem> addons, out LaunchAddon enabledCopy)
         {
             List<string> clashingItems = new List<string>();
+            enabledCopy = null;
             HasClashingName = false;
             HasClashingPath = false;
             foreach (LaunchAddon item in addons)
@@ -334,9 +417,22 @@
                 if (item != null && IsInClashWith(item))
                 {
                     clashingItems.Add(item.ToString("NameAndFolderType"));
+                    if (enabledCopy == null && IsDisabledCopyOf(item))
+                        enabledCopy = item;
                 }
             }
             return clashingItems;
+        }
+
+        /// <summary>
+        /// Gets whether this instance is disabled while specified item is enabled and otherwise
+        /// the same program: Name, Path and CommandLine all match.
+        /// </summary>
+        private bool IsDisabledCopyOf(LaunchAddon other)
+        {
+            return IsDisabled() && !other.IsDisabled() &&
+                NameMatchesWith(other.Name) && PathMatchesWith(other.Path) &&
+                CommandLineMatchesWith(other.CommandLine);
         }
     }
 }
